The flag editor polls its byte every 75 ms, and each tick does far more work on the connection than the data needs. It looks the connection up again for every check and read, and when the access-registers state changes it reads that state three times in a row. That state could even differ between the three reads. Each tick should reach the connection once, read the flags byte and the access-registers state once each, and show exactly what it read. What the form displays and writes must not change.

The form's hot path is the poll. `_timer` fires every 75 ms, about thirteen times a second, for as long as the editor is open. Each tick runs `Timer_Tick` and then `UpdateDisplay`. `Timer_Tick` calls `this._mainForm.GetConnection()` three times: twice to test it for null and for `IsClosed()`, and once more to call `ReadFlags`. `UpdateDisplay` then repeats the same null and `IsClosed()` test with two more lookups and calls `GetAccessRegisters()`. If that state differs from `_shownAccessRegisters`, it fetches the connection and calls `GetAccessRegisters()` twice more: once for `Checked` and once for the shown value.

On a quiet tick with an open connection that comes to six `GetConnection()` calls, two `IsClosed()` calls, one `ReadFlags` and one `GetAccessRegisters()`. On a tick where the access-registers state has changed it comes to eight lookups and three `GetAccessRegisters()` calls. Only two of those calls fetch anything the display needs. The connection probably sits on a device link, so every extra call costs time on the UI thread, and the poll multiplies that cost.

The triple read is also a correctness smell. The value compared against `_shownAccessRegisters`, the value put into the box and the value remembered as shown come from three separate calls. If the state flips between them, the box and `_shownAccessRegisters` can disagree, and the next tick would not repair the box.

I want one place that takes a single snapshot per tick. A small private `PollConnection` fetches the connection once and returns null if there is none or it is closed. Otherwise it stores `ReadFlags(this._group, this._index)` in `_flags` and returns `GetAccessRegisters()` as a `bool?`. Both `FlagEditorForm_Shown` and `Timer_Tick` call it and hand the result to `UpdateDisplay`, which becomes `UpdateDisplay(bool? accessRegisters)` and no longer touches the connection. The connection's type is declared elsewhere, so the helper holds it in a `var` local.

I considered keeping the connection checks inside `UpdateDisplay` and only caching the `GetAccessRegisters()` result in a local. That would still cost two lookups per tick, and the flags byte and the register state would still come from separate snapshots of the connection. Passing the state in gives one lookup per tick and makes the dependency explicit.

I also considered a mask that rewrites only the check boxes whose bits changed. The `_shownFlags` guard already skips the whole block on unchanged ticks, and setting `Checked` to its current value is cheap, so that would not address the real cost.

The null case needs care. The old code skipped the access-registers block when there was no open connection. With a `bool?` parameter, comparing null against a non-null `_shownAccessRegisters` would be unequal, so the new test must be `accessRegisters.HasValue && accessRegisters != this._shownAccessRegisters`. That way a closed connection still leaves the box alone. On the first tick with an open connection, `_shownAccessRegisters` is null and `accessRegisters` has a value, so the comparison is unequal and the box is set, as before. The old comment about comparing a bool with a bool? no longer describes the code and has to be rewritten.

The flags behaviour stays the same. With no open connection, `_flags` keeps its last value and the display is still refreshed, so the existing comment in `Timer_Tick` remains true. The check-box handlers and the Set and Reset buttons are not on the poll and do not change. `_updating` still guards the control writes. The only call now made before the guard is the read itself, and `UpdateDisplay` is only entered from `Shown` and `Tick` on the UI thread. The constructor signature that other code uses, `new FlagEditorForm(mainForm, systemNo, address)`, is untouched.

Two examples. Take an open connection where the byte reads 10 and the access registers read true on the first tick. Today that tick makes eight `GetConnection()` calls and three `GetAccessRegisters()` calls. With one snapshot it makes one of each, and the display shows the same "0x0A", "&10", D and Lz checked, and Access Registers checked. On a later tick where nothing changed, the old code makes six lookups and two `IsClosed()` calls, and the new code makes one of each, with no control written in either case. A test should pin down three things. Each tick reads the connection once. A closed connection leaves both the check box and `_flags` unchanged. The box and `_shownAccessRegisters` always hold the same value.

@@ -72,11 +72,7 @@
 
 	private void FlagEditorForm_Shown(object sender, EventArgs e)
 	{
-		if (this._mainForm.GetConnection() != null && !this._mainForm.GetConnection().IsClosed())
-		{
-			this._flags = this._mainForm.GetConnection().ReadFlags(this._group, this._index);
-		}
-		this.UpdateDisplay();
+		this.UpdateDisplay(this.PollConnection());
 		// The timer starts only after the first read and display, and it is stopped again in
 		// FormClosing.
 		this._timer.Enabled = true;
@@ -190,16 +186,28 @@
 	/// </summary>
 	private void Timer_Tick(object sender, EventArgs e)
 	{
-		if (this._mainForm.GetConnection() != null && !this._mainForm.GetConnection().IsClosed())
-		{
-			this._flags = this._mainForm.GetConnection().ReadFlags(this._group, this._index);
-		}
 		// If the connection is closed, the display is refreshed anyway, with the last byte that
 		// was read.
-		this.UpdateDisplay();
-	}
-
-	private void UpdateDisplay()
+		this.UpdateDisplay(this.PollConnection());
+	}
+
+	/// <summary>
+	/// Looks the connection up once, reads the byte into _flags and returns the access-registers
+	/// state, so each tick costs one lookup and one read of each value. Returns null and leaves
+	/// _flags as it is when there is no open connection.
+	/// </summary>
+	private bool? PollConnection()
+	{
+		var connection = this._mainForm.GetConnection();
+		if (connection == null || connection.IsClosed())
+		{
+			return null;
+		}
+		this._flags = connection.ReadFlags(this._group, this._index);
+		return connection.GetAccessRegisters();
+	}
+
+	private void UpdateDisplay(bool? accessRegisters)
 	{
 		if (this._updating)
 		{
@@ -208,16 +216,13 @@
 		this._updating = true;
 		try
 		{
-			if (this._mainForm.GetConnection() != null && !this._mainForm.GetConnection().IsClosed())
+			// accessRegisters is null when there was no open connection, and then the box is left
+			// alone. Otherwise a value that differs from _shownAccessRegisters, including the first
+			// one while that is still null, sets the box from this single read.
+			if (accessRegisters.HasValue && accessRegisters != this._shownAccessRegisters)
 			{
-				bool accessRegisters = this._mainForm.GetConnection().GetAccessRegisters();
-				// Comparing a bool with a bool? is false while _shownAccessRegisters is null, so
-				// the first pass always sets the box.
-				if (accessRegisters != this._shownAccessRegisters)
-				{
-					this._checkAccessRegisters.Checked = this._mainForm.GetConnection().GetAccessRegisters();
-					this._shownAccessRegisters = new bool?(this._mainForm.GetConnection().GetAccessRegisters());
-				}
+				this._checkAccessRegisters.Checked = accessRegisters.Value;
+				this._shownAccessRegisters = accessRegisters;
 			}
 			// The controls are rewritten only when the byte has changed. This keeps the 75 ms poll
 			// from resetting the boxes on every tick. For example, 10 shows as "0x0A" and "&10",
